Typing a number into one of the value editors does not work while the window is running: the next timer tick throws the half-typed text away and puts the old value back, so only the arrow buttons can change a value.

Typed text should stay until Enter is pressed or the editor is left, and then be applied. Escape should drop it and show the current number again. Start should use what has been typed. A pan, rotation or tilt editor that gets disabled should not apply half-typed text, and an emptied editor should show its number again.

The value editors are meant to work in both directions: a simulator changes a field and the editor follows, or the user changes the editor and the field follows. The second direction only works through the arrow buttons. Text typed into an editor disappears at the next tick, and the field never receives it.

The cause is the comparison in the tick's synchronising loop. It asks whether `valueEditor.Editor.Value` differs from the field, and that looks like a harmless read. In Windows Forms it is not. While a `NumericUpDown` holds typed text that it has not parsed yet, reading `Value` parses that text, stores the result and raises `ValueChanged`.

All of this happens while `m_Syncing` is true, because the loop itself is doing the reading. The change handler tests `m_Syncing` first, so that the loop's own assignments are not written back, and therefore it ignores the user's number as well. The comparison then finds the freshly parsed number different from the field and assigns the old value over it.

Take the main distance at 0, shown as 0.00. The user selects the text and types 7, intending 7.25. At the next tick `value` is 0, the read of `Editor.Value` parses 7 and returns 7, the handler does nothing, and the editor is set back to 0.00. The tick runs every 100 ms according to the comment beside the picture check, so nobody types a whole number in time. With the new lines the loop sees that the editor holds pending text and moves on without reading `Value`. The user finishes 7.25 and presses Enter, the control parses it with `m_Syncing` false, and the field becomes 7.25. On the next tick both sides are 7.25 and nothing is assigned.

This matters beyond the window. The simulators send these fields over the serial line: one passes `m_valInclinationL` and `m_valPressure` to its float sender, another multiplies `m_valPan` by 10 for its telegram. A number that never reaches the field never reaches the connected device either, and setting a pressure of several thousand millibar in steps of 1 is no real substitute.

The obvious small fix is to let the handler write the field even during synchronisation. That would bring back the loop that `m_Syncing` prevents: a field of 123456 is shown clamped as 99999, and writing that back would damage the field. It would also apply every half-typed prefix, so 7 would be sent on the way to 7.25. Skipping the focused editor is another option, but focus is too coarse: an editor the user merely clicked into should keep following the simulator. What counts is whether unparsed text exists.

`NumericUpDown` already tracks exactly that in `UserEdit`, but the property is protected. So I derive a small private control, `ValueUpDown`, which exposes it as `HasPendingText` and can apply or discard the text. It remains a `NumericUpDown`, so the settings in the object initialiser carry over as they stand. Comparing the field with the value last shown would avoid the parsing read, but it would still overwrite the text whenever a simulator moved the value in the middle of typing.

That raises the question of who wins when both sides change. While text is pending, the editor stops following the field, and applying the text overwrites whatever the simulator stored meanwhile. I think that is right, because the user asked for that number explicitly. A distance that keeps counting would otherwise make typing impossible again.

Holding the editor needs a way out, and Escape is the natural one. It clears `UserEdit` before restoring the text, since the base class would otherwise parse the very text being abandoned. The editor then shows its own last value, and the following tick brings it up to the field if that has moved. I suppress the key press as well, so the control does not beep at a character it cannot use. If the form has a cancel button, Escape probably goes there first, which still has to be checked.

An emptied editor needs care too. The base class leaves an empty text, or a lone minus sign, as it is when it validates, and the loop only assigns when the numbers differ, so the box would stay blank. Overriding `ValidateEditText` to write the number afterwards settles this. The base constructor can already reach that override, which is safe because it uses no fields of the derived class.

The pan, rotation and tilt editors bring in a case that the old wiping happened to hide. The tick enables or disables them from `PanTiltMode`, and disabling a focused control moves the focus away, which makes it apply its text. With text now surviving the synchronisation, a simulator that reports no head could cause a half-typed angle to be written. So `SetEditable` discards pending text before disabling. For an editor that stays enabled it does nothing more than the present assignment.

Start is the opposite case. A mouse click moves the focus and so applies the text first, but a start from the keyboard need not. The port number is read through `Value`, which parses typed text, so the port would be current while a typed distance was not. Applying all pending text at the top of the click handler makes the two agree. I keep this out of `StartSimulator`, because a caller that starts a simulator directly has no typing to finish.

The conversion from double to decimal, the clamping and the assignment in the loop keep their present form. For an editor without pending text each tick does what it does today, including showing 123456 as 99999 and leaving the field alone. The public fields keep their names and types, so the simulators need no adjustment.

A test should put text into the inner text box of an editor, because assigning the control's own `Text` makes it validate at once and would miss the problem. After a tick the text must still be there and the field unchanged; after applying it, the field must hold the number and a further tick must leave it so. Further cases should cover Escape, an emptied box, a field changed by a simulator during typing, and a `PanTiltMode` of 0 arriving while an angle is half typed. One more should confirm that an editor without typed text still follows its field.

@@ -5,7 +5,8 @@
  * list index. Simulators call the ovl* methods and write the public value fields, possibly from
  * their own threads. Each timer tick then runs the simulator's DoTick, copies changed values into
  * the editors and updates the labels; it recomposes the picture only when the overlay has been
- * flagged as changed, and edits made in the window write the same fields back.
+ * flagged as changed. Edits made in the window write the same fields back; an editor holding
+ * typed text that is not applied yet is left alone by the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,71 @@
         /// </summary>
         private sealed class ValueEditor
         {
-            public NumericUpDown Editor;
+            public ValueUpDown Editor;
             public Func<double> Get;
             public Action<double> Set;
+        }
+
+        /// <summary>
+        /// Numeric editor that tells whether it holds typed text that is not in Value yet. Enter
+        /// or leaving the editor applies such text, Escape drops it.
+        /// </summary>
+        private sealed class ValueUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// While this is true, reading Value parses the text and raises ValueChanged.
+            /// </summary>
+            public bool HasPendingText
+            {
+                get { return UserEdit; }
+            }
+
+            public void ApplyPendingText()
+            {
+                if (UserEdit)
+                {
+                    ValidateEditText();
+                }
+            }
+
+            public void DiscardPendingText()
+            {
+                if (!UserEdit)
+                {
+                    return;
+                }
+
+                // Cleared first, because the base class would otherwise parse the text that is to
+                // be dropped.
+                UserEdit = false;
+                ShowValue();
+            }
+
+            protected override void ValidateEditText()
+            {
+                base.ValidateEditText();
+                // The base class leaves an empty text or a single minus sign standing.
+                ShowValue();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape && UserEdit)
+                {
+                    DiscardPendingText();
+                    // Without this the control beeps at a character it cannot use.
+                    e.SuppressKeyPress = true;
+                }
+
+                base.OnKeyDown(e);
+            }
+
+            private void ShowValue()
+            {
+                // Marks the new text as coming from the program, so it does not count as typed.
+                ChangingText = true;
+                Text = Value.ToString("F" + DecimalPlaces);
+            }
         }
 
         public frmGenericOSD()
@@ -370,9 +433,9 @@
                 : "Last telegram: -";
             // Entries 4 to 6 are pan, rotation and tilt by add order: mode 0 disables all three, 1
             // enables pan and rotation, and 2 also enables tilt.
-            m_Editors[4].Editor.Enabled = PanTiltMode >= 1;
-            m_Editors[5].Editor.Enabled = PanTiltMode >= 1;
-            m_Editors[6].Editor.Enabled = PanTiltMode >= 2;
+            SetEditable(m_Editors[4], PanTiltMode >= 1);
+            SetEditable(m_Editors[5], PanTiltMode >= 1);
+            SetEditable(m_Editors[6], PanTiltMode >= 2);
 
             // The picture is rebuilt only when something changed, not on every 100 ms tick.
             if (m_OverlayDirty)
@@ -411,7 +474,7 @@
             var label = new Label { Text = caption, Location = new Point(8, y + 3), AutoSize = true };
             // Editors with decimals step by 0.1 and whole-number ones by 1; min and max bound both
             // user input and the values shown by SyncEditors.
-            var editor = new NumericUpDown
+            var editor = new ValueUpDown
             {
                 DecimalPlaces = decimals,
                 Minimum = min,
@@ -421,8 +484,8 @@
                 Width = 110
             };
             var valueEditor = new ValueEditor { Editor = editor, Get = get, Set = set };
-            // User changes write the field and refresh the overlay texts; changes made by
-            // SyncEditors are skipped through m_Syncing.
+            // User changes write the field and refresh the overlay texts, typed ones once they are
+            // applied; changes made by SyncEditors are skipped through m_Syncing.
             editor.ValueChanged += (s, e) =>
             {
                 if (m_Syncing)
@@ -439,7 +502,33 @@
         }
 
         /// <summary>
-        /// Shows values a simulator changed (for example a distance set over the serial port).
+        /// Enables or disables an editor. Disabling takes the focus away, which would apply
+        /// half-typed text, so that text is dropped first.
+        /// </summary>
+        private static void SetEditable(ValueEditor valueEditor, bool editable)
+        {
+            if (!editable)
+            {
+                valueEditor.Editor.DiscardPendingText();
+            }
+
+            valueEditor.Editor.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Writes typed text that is still waiting in an editor to its field.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (ValueEditor valueEditor in m_Editors)
+            {
+                valueEditor.Editor.ApplyPendingText();
+            }
+        }
+
+        /// <summary>
+        /// Shows values a simulator changed (for example a distance set over the serial port). An
+        /// editor the user is typing in keeps its text until that is applied or dropped.
         /// </summary>
         private void SyncEditors()
         {
@@ -448,6 +537,13 @@
             {
                 foreach (ValueEditor valueEditor in m_Editors)
                 {
+                    // Must come before any read of Value: that would parse the typed text while
+                    // m_Syncing hides the change from the handler, and the text would be lost.
+                    if (valueEditor.Editor.HasPendingText)
+                    {
+                        continue;
+                    }
+
                     decimal value = (decimal)valueEditor.Get();
                     // NumericUpDown throws on a Value outside Minimum..Maximum, so values are
                     // clamped first: a distance of 123456 shows as 99999 while the field keeps
@@ -573,6 +669,9 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // A start from the keyboard can leave the focus in an editor, so typed values are
+            // applied here before the simulator reads the fields.
+            ApplyPendingEdits();
             // SelectedIndex is the list position that CreateSimulator maps; the port number comes
             // from the 1..256 field.
             StartSimulator(cmbSimulator.SelectedIndex, (int)nudComPort.Value);
